The growing-area list treats a missing PucList entry as "nothing to show", but the same enterprise data is only a little different when the value is blank or a JSON null. Then the page fails with a bare "Object reference not set" error instead of rendering an empty list. Entries that are null, have no code, or have spaces around the code are passed to the category lookup unchanged, so they either fail or quietly match nothing. PucList reading should treat all of these cases the same way, and order and duplicates must stay as they are today.

Today InvokeAsync reads the PucList metadata field from the enterprise and checks only that the value is not null. It then hands it straight to JsonConvert.DeserializeObject<List<PucListData>> and walks the result with foreach. Each entry's PucCode goes into _baseCategoryService.FindAsync as it is. Everything from the enterprise lookup on sits inside a try whose catch rethrows as a plain Exception that keeps only the original message.

The null check is the only shape of "no list" the code knows. A stored value of "null" deserializes to a null list, and a blank string probably does too. The foreach over that null then throws a NullReferenceException. The catch turns this into Exception("Object reference not set to an instance of an object."), and the page breaks for an enterprise that has no growing areas. Compare the missing-key case and the unknown-enterprise case: both are documented as "not an error" and render an empty list. The behaviour depends on how the empty value happened to be saved, not on what it means.

Individual entries have the same weakness. A null element in the array (for example [null]) makes pucItem.PucCode throw. An entry whose PucCode is null or blank still costs a FindAsync call with a null or empty code. I cannot be sure how the category service takes that, and at best it returns nothing. A code stored with padding, such as " A01 ", is looked up with the padding. It probably misses the category whose code is "A01", and the row silently disappears.

I want a single place that turns the raw PucList string into the ordered list of codes to look up. InvokeAsync should then only do lookups and mapping. I add a private static ReadPucCodes(string) to the component. It returns an empty list for a null, empty or whitespace value and for a JSON null. It skips null entries and entries whose PucCode is null or whitespace, and it trims the codes it keeps. GetMetaFieldValue's result is already passed to DeserializeObject as the JSON text, so taking it as a string fits. PucCode is probably a string, since it is handed to FindAsync as a code.

Order and duplicates must not change. The loop comment promises rows in PucList order and a repeated row for a repeated code, so the helper keeps every surviving entry in stored order and does no de-duplication. The one-lookup-per-entry behaviour and the result mapping stay exactly as they are. Only the source of the code changes, from pucItem.PucCode to the trimmed pucCode. The early return for "no PucList" now fires when the code list is empty, which covers the missing key and the new empty cases alike. The comment above it is rewritten to say so.

One alternative is to null-check pucObjs and pucItem inline in InvokeAsync. That would add more nesting to a method that already has an enterprise check, an early return and a loop with a mapping block, and the parsing rules would stay mixed into the rendering logic. Another alternative is to also swallow malformed JSON and render an empty list. I decided against that. A PucList that is not valid JSON is corrupt data rather than an empty list. It should keep failing as it does now, through the existing catch and with the same message, and the helper's comment says this explicitly.

Two examples. With PucList stored as "null", the present lines throw and the user gets the rethrown NullReferenceException message. The new lines return the view with an empty resultModel, just as for an enterprise without the key. With PucList [{"PucCode":" A01 "},{"PucCode":null},{"PucCode":"A01"}], the present lines make three lookups, with " A01 ", null and "A01". At most the last one is likely to match, so there is probably one row. The new lines make two lookups, both with "A01". If that category exists, the view gets two identical rows in that order, which follows the documented rule for repeated codes.

Nothing changes for callers of the component. The host's Index action still passes the same GrowingAreaViewModel and gets the same view and model type. The ApplicationId parsing, the default ViewPath and the catch block stay as they are. The metadata keys copied into GrowingAreaResultModel are the same ones, so the note about keeping them in step with GrowingAreaController.Details is still true. That controller probably has its own parsing and would need the same treatment separately. That is outside this component.

Tests should pin down these cases. Null, empty, whitespace and "null" PucList values each render an empty list and make no FindAsync calls. Null entries and entries with a blank code are skipped without a lookup. Padded codes reach FindAsync trimmed. Order and repeated codes come through unchanged. Malformed JSON still surfaces as an exception carrying the serializer's message.

@@ -38,16 +38,16 @@
                 // An unknown enterprise is not an error. The view gets an empty list.
                 if (enterprise != null)
                 {
-                    var pucData = enterprise.MetadataObj.GetMetaFieldValue("PucList");
-                    // An enterprise without PucList metadata also renders the empty list.
-                    if (pucData == null) return View(viewModel.ViewPath, resultModel);
-                    var pucObjs = JsonConvert.DeserializeObject<List<PucListData>>(pucData);
+                    var pucCodes = ReadPucCodes(enterprise.MetadataObj.GetMetaFieldValue("PucList"));
+                    // An enterprise without PucList metadata, or whose PucList is blank, a JSON
+                    // null or holds no usable codes, also renders the empty list.
+                    if (pucCodes.Count == 0) return View(viewModel.ViewPath, resultModel);
                     // Rows follow PucList order. Entries whose code matches no category of
                     // CategoryType are dropped, and a repeated code yields a repeated row.
-                    foreach (var pucItem in pucObjs)
+                    foreach (var pucCode in pucCodes)
                     {
                         // Lookups run one at a time, one awaited call per entry.
-                        var category = await _baseCategoryService.FindAsync(appId, viewModel.CategoryType, pucItem.PucCode);
+                        var category = await _baseCategoryService.FindAsync(appId, viewModel.CategoryType, pucCode);
                         if (category != null)
                         {
                             // Metadata values are copied as stored strings. Keep these keys in
@@ -76,5 +76,23 @@
             }
 
         }
+
+        // Turns the stored PucList value into the codes to look up, in stored order and
+        // keeping repeats. A null or blank value and a JSON null give no codes; null entries
+        // and entries without a code are skipped, and each kept code is trimmed.
+        // Malformed JSON is not treated as empty and still throws.
+        private static List<string> ReadPucCodes(string pucData)
+        {
+            var pucCodes = new List<string>();
+            if (String.IsNullOrWhiteSpace(pucData)) return pucCodes;
+            var pucObjs = JsonConvert.DeserializeObject<List<PucListData>>(pucData);
+            if (pucObjs == null) return pucCodes;
+            foreach (var pucItem in pucObjs)
+            {
+                if (pucItem == null || String.IsNullOrWhiteSpace(pucItem.PucCode)) continue;
+                pucCodes.Add(pucItem.PucCode.Trim());
+            }
+            return pucCodes;
+        }
     }
 }
